The tile-choosing tests only check which tile the editor holds after a thumbnail is pressed. Nothing checks that typing afterwards goes into the chosen tile and leaves tile 0 alone, which is the point of switching tiles. Add coverage for that.

The Job 2 test presses and drags across thumbnails. It asserts `page.TheTileEditor.Tile` and the selected thumbnails, but it never types anything. If the editor swapped its `Tile` reference but kept writing through bindings to the first tile's lines, or kept showing tile 0's text in the boxes, every current assertion would still pass. The Job 3 tests all type into tile 0, so they would not catch this either.

I want a test that works like a user. It launches with text in tile 0, chooses another tile, checks that the editor now shows that tile's blank line, types, and then checks both tiles through `Texts`, which reads the model directly. I also capture the chosen thumbnail's image source before typing and require a different one afterwards. This is the same proof of re-rendering that the Job 3 test uses for tile 0, applied to the tile that was switched to. I will not assert that tile 0's thumbnail stays the same object, because deselecting it may legitimately re-render it.

Choosing a tile by press and release already appears twice in the file, and the new test needs it as well. So I add a small instance helper next to `LaunchWithLines`. It has to be an instance method, like `LaunchWithLines` and unlike the static helpers, because `Device` is an instance field. I leave the existing tests as they are rather than rewriting them to use the helper.

For example, take `LaunchWithLines("a", "b")`, then choose tile 3 and type "c" into line 0. Tile 3 should read "c" followed by five blanks, and tile 0 should still read "a", "b" and four blanks. Line0TextBox should read "" right after the switch, before any typing. Today no test pins any of these values for a non-zero tile. I make the test a theory over tiles 3 and 5, so that a middle tile and the last one are both covered. Launch gives every tile six blank lines, so the expected arrays hold for both.

@@ -56,6 +56,15 @@
             return page;
         }
 
+        /// <summary>
+        /// Presses and releases the given tile's thumbnail, making it the edited tile.
+        /// </summary>
+        void ChooseTile(MainPage page, int index)
+        {
+            Device.Press(page.Thumbnail(index));
+            Device.Release();
+        }
+
         // Job 2: choosing the tile.
         [Fact]
         public void PressingOrDraggingAcrossTheThumbnailsSwitchesTheEditedTile()
@@ -82,6 +91,24 @@
 
             Assert.Same(Tile(4), page.TheTileEditor.Tile);
             Assert.Equal(new[] { 4 }, SelectedThumbnails(page));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TypingAfterChoosingAnotherTileEditsOnlyThatTile(int tile)
+        {
+            var page = LaunchWithLines("a", "b");
+            ChooseTile(page, tile);
+            // The editor now shows the chosen tile's blank line rather than tile 0's text.
+            Assert.Equal("", page.TheTileEditor.Line0TextBox.Text);
+            var image = page.Thumbnail(tile).TheImage.Source;
+
+            Device.Type(page.TheTileEditor.Line0TextBox, "c");
+
+            Assert.Equal(new[] { "c", "", "", "", "", "" }, Texts(tile));
+            Assert.Equal(new[] { "a", "b", "", "", "", "" }, Texts(0));
+            Assert.NotSame(image, page.Thumbnail(tile).TheImage.Source);
         }
 
         // Job 3: line text.
